When an enumerator yielded by a state's updater throws, the next update carries on with the outer updater as though the inner one had finished normally. A failed updater should stop for good, with the same exception still reaching the caller, so that states don't run on half-done work.

UpdateCoState peeks at the top of runningUpdaters and calls MoveNext on it with nothing around the call. If that throws, the exception leaves the method and the stack stays exactly as it was. An iterator method that has thrown is finished, so its next MoveNext returns false, which is also what a normal end looks like. Take an updater that yields an inner enumerator which throws on its second step. Today the stack still holds both after the throw, the next update gets false from the inner one, and the outer updater moves past its yield although the inner work never completed. With the new handling the stack is emptied at the throw and the outer updater is never stepped again.

Emptying the stack is not enough alone. The check above the loop pushes mainState.coUpdater whenever it is set and is not the bottom of the stack, so on the following update the outer updater would go straight back on and resume after its yield. I therefore remember the updater that failed and have that check skip it. Setting coUpdater to null on the state would also work, but that alters the state's own data, and code elsewhere may read it. I also rethrow with a bare throw rather than wrapping the exception, so its type and message stay the same for whoever calls the update.

Two cases need care. A step may change the main state and then throw; by then the stack belongs to the new state, so I only clear and mark when stepping still equals mainState. A step may also assign a new coUpdater before throwing. For that reason I read the updater once before the loop and mark that one, so the replacement differs from failedUpdater and starts on the next update.

The visible difference is that a state whose updater fails stays current but idle, where it used to stumble on. Some state may be relying on the old behaviour by accident, which still has to be checked. Tests should pin down that the original exception comes out, that the outer updater does not advance on later updates, that a newly assigned updater does run, and that a state entered during the failing step keeps its own updater.

@@ -16,6 +16,8 @@
 
         CoState mainState = null;
         readonly Stack<IEnumerator> runningUpdaters = new Stack<IEnumerator>();
+        // The last state updater that ended in an exception; it is not stepped again.
+        IEnumerator failedUpdater = null;
 
         public CoFSM(bool enable)
         {
@@ -67,17 +69,32 @@
             }
 
             // A new updater set since the last step replaces the running one.
-            if (mainState.coUpdater != null && !ContainsBottom(mainState.coUpdater))
+            IEnumerator updater = mainState.coUpdater;
+            if (updater != null && updater != failedUpdater && !ContainsBottom(updater))
             {
                 runningUpdaters.Clear();
-                runningUpdaters.Push(mainState.coUpdater);
+                runningUpdaters.Push(updater);
             }
 
             while (runningUpdaters.Count > 0)
             {
                 IEnumerator top = runningUpdaters.Peek();
                 CoState stepping = mainState;
-                bool running = top.MoveNext();
+                bool running;
+                try
+                {
+                    running = top.MoveNext();
+                }
+                catch
+                {
+                    // Left on the stack, a failed inner enumerator would look like an ended one.
+                    if (stepping == mainState)
+                    {
+                        failedUpdater = updater;
+                        runningUpdaters.Clear();
+                    }
+                    throw;
+                }
                 // The step changed the main state: the new state's updater starts next frame.
                 if (stepping != mainState)
                     return;
